The company search tests check what Cancel empties and how many rows a second page brings, but never what the next search then shows. An app that clears the visible filters yet still narrows the query, keeps its place in the paging, or lists a company twice would pass. I want the tests to prove that a search following another starts clean: no province or type left over, the first page first, pages that keep their order without repeats, and no second history entry from repeating a remembered search. Existing checks stay as strong as they are.

The search tests look closely at one search at a time. After Cancel, the filter test waits until the list has no rows and the bar text is empty, then checks that SelectedProvince and SelectedCompanyType are null. Those are statements about the screen at rest and about two properties. None of them says what the service is asked for when the user types something else, and that is what a user notices when a filter is not really gone.

Take a view model that sets both properties to null on Cancel but leaves the old values in the query it sends. Under the present lines every assertion passes: rows 0, bar text "", both properties null. With a further search for the same text, that app would still apply Bizkaia and SELFEMPLOYED, a combination the test itself shows to leave no rows. The list would stay at 0 instead of returning to the first page, and the new wait would fail. That gap is the main one I want to close.

For the comparison I take the company names on the first page before any filter is touched and expect exactly that sequence afterwards. A count of rows would be weaker, since a partly filtered list could have the same size by chance. The sequence also catches a change in order. The search text is read back from the bar just before the type filter is added, because Cancel empties the bar, and reading it keeps the repeated search tied to whatever text the test has used so far.

The empty-result label deserves its own check there. It has just been shown for the filtered search, so it is a natural leftover. After the first page is back I let the screen settle and require that the message is absent from Screen. I expect Screen to give only visible text, since other checks in these tests probably rely on it that way, but this assertion is the one place where that matters to the change.

Using both filters at once has a drawback: if the test fails, it does not say which filter survived, and one filter can hide a fault in the other. So I also want each filter exercised alone. A theory with a bool fits, because the two cases share everything except how the filter is chosen. Writing two nearly identical facts would only invite them to drift apart.

That theory searches for a street, "calle uría", which should give two companies, as a search by that text does elsewhere in these tests. I do not want to claim how many remain under each filter, because only the fixture data can settle that. Instead the test waits until the list differs from the unfiltered one, which proves the filter did something. At least one of the two companies is a limited company that is probably outside Bizkaia, so either filter should remove it.

There is a subtlety in waiting for Cancel in that theory. If the filter has already emptied the list, a wait for zero rows is satisfied before Cancel has done anything. I therefore wait on three things together: no rows, no SelectedProvince and no SelectedCompanyType. One of the two properties is certainly set before Cancel, so the wait cannot succeed too early. A Settle before the tap also keeps a filtered answer still on its way from arriving in the middle of it.

Paging has the same kind of blind spot. The present test scrolls to the last row and waits for a length of 7. Suppose the first page is A, B, C, D, E and a fault appends A and B again: the length is 7 and the test passes. With the new checks, the distinct names number 5 where 7 are expected, and it fails. If the second page were put above the first, the comparison of the leading five names with the remembered page would fail instead.

The remembered page must be the right one. The existing wait counts the rows whose names contain the search text and accepts five of them, whatever else is in the list. Since the test lists every company beforehand, I add a wait for exactly five rows before recording the names. The counting wait stays as it is, so no check is loosened; the second one simply makes sure that nothing stale is recorded alongside.

The other paging leftover is the position. An app that keeps its page number after reaching the second page could answer a later search from its second page, or refuse to load more because it believes it has reached the end. The test therefore searches the same text again and expects first the original five names, then, after another scroll, the original seven. Checking the second load matters as much as the first, since a stale end marker shows up only there.

There are two ways for a user to leave a paged list: type something else, or press Cancel. They probably run different code, so I cover both in a short loop over a bool. In the first round a search for "ventures" shrinks the list to one row; in the second, Cancel empties it. I keep this inside the existing paging test instead of making another theory, because both rounds need the same recorded pages and the login and first load need not be repeated.

Two small local functions carry this. Names reads the rows' names in list order, and ScrollToLastRow wraps the scroll that the test does already, now needed more than once. Local functions inside the test lambda are the sensible shape, because they can use user and results directly without naming the type of user or passing it about. A helper shared by the whole class would need that for very little gain.

The history test has a related question: does running a remembered search add a second copy of it? At present the entry is searched again, Cancel is tapped and the first row is deleted, and the wait for an empty list hints at the answer only indirectly. If deletion removed every equal text, two copies would go unnoticed. I wait for the results to clear, then require the history on screen to be exactly "ventures", and the value under Location.SearchHistory to match it, before the deletion begins.

Nothing in the app changes, so the only cost is a somewhat longer run, mostly from the repeated searches in the paging test. What still has to be confirmed by running the tests is the fixture data: that the seven companies have distinct names, and that the street search gives two rows for this account. If either turns out to be wrong, the right answer is to compare rows by another visible property or choose another search text, while the rule that a new search starts clean remains what the tests pin down.

@@ -4,7 +4,8 @@
  * card with its contact rows, alerts and legend popup. It also covers links from cards to other
  * cards, and reports that ask for a price first or open at once. Each test uses a fresh Phone and
  * paces its steps by waiting for visible state with Until and Find rather than asserting right
- * after a tap.
+ * after a tap. A search that follows another one is also checked for leftovers of it: filters,
+ * further pages and history entries.
  */
 using System.Linq;
 using Ixtania.XForms.Controls;
@@ -36,6 +37,9 @@
                 user.Until(() => user.Rows<object>(results).Length == 5, "the first page");
                 var first = user.Rows<CompanyBrowserResultViewModel>(results)[0];
                 Assert.Contains(first.FormattedName.Spans, x => x.Text == "NORVANTA" && x.ForegroundColor == Color.Blue);
+
+                // The names on this page are kept to compare with the same search after Cancel.
+                var firstPage = user.Rows<CompanyBrowserResultViewModel>(results).Select(x => x.Name).ToArray();
 
                 var provinces = user.Find<CustomPickerWithDefaultElement>("ProvincesPicker");
                 // The native-facing Picker is reached through the custom element's logical
@@ -50,6 +54,8 @@
                 user.OnMain(() => bar.Text = "norvanta");
                 user.Settle();
                 Assert.Equal("Bizkaia", user.OnMain(() => ((CompanyBrowseViewModel)user.Page.BindingContext).SelectedProvince?.Literal));
+                // Cancel empties the bar, so its text is kept here to search for it again.
+                var text = user.OnMain(() => bar.Text);
 
                 // Adding the SELFEMPLOYED type filter on top of the province leaves no rows, and
                 // the empty-result label must show.
@@ -63,6 +69,13 @@
                 user.Until(() => user.Rows<object>(results).Length == 0 && bar.Text == "", "the search cleared");
                 Assert.Null(user.OnMain(() => ((CompanyBrowseViewModel)user.Page.BindingContext).SelectedProvince));
                 Assert.Null(user.OnMain(() => ((CompanyBrowseViewModel)user.Page.BindingContext).SelectedCompanyType));
+
+                // Searching the same text again must bring back the first page as it was, with
+                // neither filter applied and without the empty-result label.
+                user.Search(text);
+                user.Until(() => user.Rows<CompanyBrowserResultViewModel>(results).Select(x => x.Name).SequenceEqual(firstPage), "the first page without filters");
+                user.Settle();
+                Assert.DoesNotContain("NO SE HA ENCONTRADO NINGUN RESULTADO", user.Screen);
             });
         }
 
@@ -84,8 +97,40 @@
                 // Five rows containing the search text make the first page; scrolling to the last
                 // row must bring the whole list to seven, so the next page adds two.
                 user.Until(() => user.Rows<CompanyBrowserResultViewModel>(results).Count(x => x.Name.Contains("NORVANTA")) == 5, "the first page");
-                user.OnMain(() => results.ScrollTo(user.Rows<object>(results).Last(), ScrollToPosition.End, false));
+                // Names reads the company names of the listed rows, in list order.
+                string[] Names() => user.Rows<CompanyBrowserResultViewModel>(results).Select(x => x.Name).ToArray();
+                void ScrollToLastRow() => user.OnMain(() => results.ScrollTo(user.Rows<object>(results).Last(), ScrollToPosition.End, false));
+
+                user.Until(() => Names().Length == 5, "no row but the first page");
+                var firstPage = Names();
+                ScrollToLastRow();
                 user.Until(() => user.Rows<object>(results).Length == 7, "the second page");
+                // The second page must go below the first one, which stays in its order, and must
+                // not list a company again.
+                var bothPages = Names();
+                Assert.Equal(firstPage, bothPages.Take(5));
+                Assert.Equal(7, bothPages.Distinct().Count());
+
+                // Whether the paged list is left by another search or by Cancel, the same text
+                // must start at the first page again and still be able to load the second.
+                var text = user.OnMain(() => bar.Text);
+                foreach (var cancel in new[] { false, true })
+                {
+                    if (cancel)
+                    {
+                        user.Tap("Cancelar");
+                        user.Until(() => Names().Length == 0, "the search cleared");
+                    }
+                    else
+                    {
+                        user.Search("ventures");
+                        user.Until(() => Names().Length == 1, "the other search");
+                    }
+                    user.Search(text);
+                    user.Until(() => Names().SequenceEqual(firstPage), "the first page again");
+                    ScrollToLastRow();
+                    user.Until(() => Names().SequenceEqual(bothPages), "the second page again");
+                }
             });
         }
 
@@ -114,11 +159,57 @@
                 user.Until(() => user.Rows<CompanyBrowserResultViewModel>(results).SingleOrDefault()?.Name == "NORVANTA VENTURES SL", "the search again");
 
                 user.Tap("Cancelar");
+                user.Until(() => user.Rows<object>(results).Length == 0, "the history search cleared");
+                // Running the search from history must leave its one entry and not add a second.
+                user.Until(() => user.Rows<string>(history).SequenceEqual(new[] { "ventures" }), "the one entry");
+                Assert.Equal(new[] { "ventures" }, user.OnMain(() => DependencyService.Get<IPreferencesService>().GetKey<string[]>("Location.SearchHistory")));
+
                 // The first history row's first context action deletes the entry, which must empty
                 // both the list and the stored key.
                 user.OnMain(() => ((IMenuItemController)history.TemplatedItems[0].ContextActions[0]).Activate());
                 user.Until(() => user.Rows<string>(history).Length == 0, "the entry deleted");
                 Assert.Empty(user.OnMain(() => DependencyService.Get<IPreferencesService>().GetKey<string[]>("Location.SearchHistory")));
+            });
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EitherFilterAloneIsGoneFromTheSearchAfterCancel(bool byProvince)
+        {
+            using var phone = new Phone();
+            phone.Run(async user =>
+            {
+                user.LogIn("ana@example.com");
+                user.Search("calle uría");
+                var results = user.Results;
+                string[] Names() => user.Rows<CompanyBrowserResultViewModel>(results).Select(x => x.Name).ToArray();
+                user.Until(() => Names().Length == 2, "the companies of the street");
+                var unfiltered = Names();
+
+                if (byProvince)
+                {
+                    var provinces = user.Find<CustomPickerWithDefaultElement>("ProvincesPicker");
+                    var picker = user.OnMain(() => ((IElementController)provinces).LogicalChildren.OfType<Picker>().Single());
+                    user.OnMain(() => picker.SelectedIndex = 3);
+                }
+                else
+                {
+                    user.TapTab("SELFEMPLOYED");
+                }
+                user.Until(() => !Names().SequenceEqual(unfiltered), "the filtered list");
+                user.Settle();
+
+                // The filter may have emptied the list already, so the wait also asks for both
+                // filters to be reset.
+                user.Tap("Cancelar");
+                user.Until(() => Names().Length == 0
+                    && user.Page.BindingContext is CompanyBrowseViewModel model
+                    && model.SelectedProvince == null
+                    && model.SelectedCompanyType == null, "the search cleared");
+
+                user.Search("calle uría");
+                user.Until(() => Names().SequenceEqual(unfiltered), "the unfiltered list again");
             });
         }
 
